Deleting an administrator from the grid can remove the wrong account. If the list has changed since the page was shown, for instance because someone else deleted an administrator, the clicked row is matched against the new list instead of the one on screen. Delete must always act on the administrator shown in the clicked row, and the grid must still show current data after every postback.

Page_Load calls Bind on every request, postbacks included. Load runs before postback events, so by the time GridView1_RowDeleting runs, the grid has already been filled from a fresh query and its DataKeys describe that new list. The handler then looks up GridView1.DataKeys[e.RowIndex], but e.RowIndex is a position in the list the user was looking at. The index and the keys come from two different moments, and nothing in the handler notices when they disagree.

Suppose the page shows ids 1, 2 and 3 in that order, and id 1 is deleted from another session. The user clicks delete on the second row, so e.RowIndex is 1. Today the grid is rebound to 2 and 3 first, DataKeys[1] is 3, and the wrong administrator goes. Clicking the third row gives index 2 against two keys, which fails with an out of range exception. If the keys are those restored from the posted page, index 1 gives 2 and index 2 gives 3, which is what the user saw.

The grid therefore has to keep its restored keys until the event handlers are done. Guarding the call in Page_Load with IsPostBack would achieve that, but a postback that deletes nothing, such as a refused add, would then show the old list, whereas today it shows a fresh one. Binding in OnPreRender suits both needs: it runs after the click events and before view state is saved and the grid is rendered, so the keys stored for the next postback match the rows sent out. I override the method rather than add a Page_PreRender handler, so it works however the page events are wired up.

With that in place, the Bind call in the delete handler only repeats a query, so the handler can just execute the delete and ignore the return value. A result of -1 still ends in a fresh grid, as it does now through Page_Load. If the chosen row has already been deleted elsewhere, the statement matches nothing and the list simply comes back without it. Two side effects are worth knowing: client callbacks skip the PreRender stage, so they no longer load the list, and a page rendered after a successful add can already include the new account. The comments describing when the grid is bound have to follow.

The fix relies on the grid restoring itself on postback. Data keys travel in control state, but if the delete buttons sit in a template they also need view state, so the markup should be checked for it being switched off; probably it is not. A test should open the page, delete an earlier administrator from a second session, then post the delete for a later row of the first page, and assert that exactly the displayed account disappears and the returned grid lacks both.

@@ -2,8 +2,9 @@
  * A user control that adds administrator accounts, checks through a client callback whether a
  * login name is already taken, and lists administrators in a grid that supports deleting rows.
  * Page_Load registers a CallServer script that sends a name to RaiseCallbackEvent; that method
- * stores its answer in ReturnValue, which GetCallbackResult then returns. The grid is rebound on
- * every load and again after each successful delete.
+ * stores its answer in ReturnValue, which GetCallbackResult then returns. The grid is bound in
+ * OnPreRender, after the click and delete handlers have run, so that those handlers still work
+ * with the rows the user saw.
  */
 using System;
 using System.Data;
@@ -45,7 +46,17 @@
             string cbReference = Page.ClientScript.GetCallbackEventReference(this, "arg", "RecServer", "context");
             string cbScript = "function CallServer(arg,context)" + "{" + cbReference + ";}";
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "CallServer", cbScript, true);
-            // This runs on postbacks as well, not only on the first request.
+            // The grid is not bound here: on a postback that would replace the data keys of the
+            // displayed rows before GridView1_RowDeleting has read them.
+        }
+
+        /// <summary>
+        /// Binds the grid on first requests and postbacks alike. At this point the postback events
+        /// are done, and the view state that carries the rows to the next postback is not saved yet.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
             Bind();
         }
 
@@ -126,12 +137,10 @@
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Deletes the row using the grid's data key for the clicked row, and rebinds unless
-            // the call returns -1.
-            if (DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format("delete MT_admin where id={0}", GridView1.DataKeys[e.RowIndex].Value)) != -1)
-            {
-                Bind();
-            }
+            // RowIndex is a position in the list the user saw, so it must be looked up in the data
+            // keys restored from that page, not in those of a newer list. OnPreRender rebinds the
+            // grid afterwards, whatever the call returns.
+            DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format("delete MT_admin where id={0}", GridView1.DataKeys[e.RowIndex].Value));
         }
     }
 }
